The tests for the front-end resource version lookup never show that it respects the group and the name it is given. Every stored version in a test shares one group and one name, so a lookup that ignored either would still pass. Naming a version number that only another theme has is not checked either. Please cover these cases, both with and without a version number, so that a resource from the wrong group, name or theme cannot come back unnoticed. The existing checks should all stay, and the lookup itself should not change.

The lookup takes a theme, a language, a group and a name, plus an optional version number. The tests as they stand exercise only some of those. In the first one the versions are built by passing a language, a theme, a number and a publication age; group and name are not among the arguments, so they cannot differ between versions. The second test varies only the number and the publication day. Group and name are handed to the lookup in every call, yet nothing in the data could reveal whether they are used.

A concrete case makes this plain. Suppose the lookup dropped its condition on group. Asking for TypeScript in "scripts" and "site" would still return the version held in newer, because the fixed list has nothing from another group that could displace it. The same holds for the name. The assertion passes for a correct lookup and for a broken one, so it says nothing about these two arguments.

There is a smaller gap around the theme. The version held in otherTheme carries number 4 and was published today, and the existing checks show that it stays out when no number is given. When a number is given, the only one tried is 3, which belongs to the requested theme. A lookup that treated a number as enough to skip the theme condition would go unnoticed. Asking for number 4 under themeId closes that, and the right answer is null, since the only version 4 sits under a different theme.

For group and name I want a separate test and not more entries in the first one. That test already mixes paired languages, a draft and a foreign theme, and each further decoy makes it harder to see which condition a failure points at. In a test of its own, theme and language can be held constant, so that group and name are the only things that tell the versions apart. If it fails, the reason is then nearly obvious.

The data needs some care to be worth anything. The wanted version is number 1 in "styles" and "site", published five days ago. The decoy from group "print" is number 2 and two days old, and the decoy named "admin" is number 3 and one day old. Both are higher in number and more recent than the wanted one, so whichever of the two the lookup uses to decide what is latest, a missing condition surfaces a decoy. I also put the decoys ahead of the wanted version in the list, so that simply taking the first entry does not pass by luck.

With that data, asking for "styles" and "site" without a number must give version 1. A lookup blind to the name would give version 3 instead, and one blind to the group would give version 2, so each mistake fails with a different object. Asking for "print" and "site", and for "styles" and "admin", must return the respective decoys, which proves that they can be found and are not excluded for some unrelated reason. Without those two checks, a slip in the test data could make the main assertion pass for nothing.

The numbered path deserves the same treatment. Numbers 2 and 3 both exist in the list, but not under "styles" and "site", so asking for either there must give null. One more combination is worth pinning: "print" together with "admin". Each value occurs on some version, but never on the same one, so null is the only correct result. A lookup that accepted a match on either value would return something here, which makes this a different mistake from ignoring one argument.

A third test would mean a third copy of the same mock preparation: create the provider, have LinqQuery return the list, and hand the provider to the repository. I would sooner put those steps in one private helper that takes the versions, and let all three tests use it. The two existing tests then serve the same versions in the same order as before, and their assertions are untouched. I leave the functions that build versions local to each test, because each varies different properties, and a shared one would need a long argument list that hides what a given test is about.

The class summary mentions only the theme filter, so it should name group and name as well. The null results I expect for a number outside the requested theme, group or name rest on the lookup applying those conditions whether or not a number is given. That is probably how it works, since a language that is not stored already yields null, but it still has to be checked against the repository. If one of the new checks failed, I would treat that as a fault in the lookup and not soften the test.

@@ -14,8 +14,8 @@
     using Xunit;
 
     /// <summary>
-    /// The resource version lookup: languages that match each other, the theme filter, and the latest
-    /// published version when none is named.
+    /// The resource version lookup: languages that match each other, the theme, group and name
+    /// filters, and the latest published version when none is named.
     /// </summary>
     public class FrontEndResourceVersionRepositoryTests
     {
@@ -37,9 +37,7 @@
             // It must still be left out by the theme filter.
             var otherTheme = Version("JavaScript", Guid.NewGuid(), 4, 0);
             var neither = Version("Neither", themeId, 1, 2);
-            var dataProvider = new Mock<IDataProvider>();
-            dataProvider.Setup(o => o.LinqQuery<FrontEndResourceVersion>()).Returns(new[] { older, newer, draft, otherTheme, neither }.AsQueryable());
-            var repository = new FrontEndResourceVersionRepository { DataProvider = dataProvider.Object };
+            var repository = RepositoryOver(older, newer, draft, otherTheme, neither);
 
             // Asking for TypeScript also matches the JavaScript version. The latest published one
             // is newer (2), not the draft (3) or the other theme's (4).
@@ -48,6 +46,8 @@
             // JavaScript was asked for.
             Assert.Same(draft, repository.GetByNameAndVersion(themeId, FrontEndResourceLanguage.JavaScript, "scripts", "site", 3));
             Assert.Same(neither, repository.GetByNameAndVersion(themeId, FrontEndResourceLanguage.Either, "scripts", "site"));
+            // Only the other theme has a version 4, and naming the number does not reach into it.
+            Assert.Null(repository.GetByNameAndVersion(themeId, FrontEndResourceLanguage.JavaScript, "scripts", "site", 4));
             // No version is stored as CSS, so the result is null.
             Assert.Null(repository.GetByNameAndVersion(themeId, FrontEndResourceLanguage.CSS, "scripts", "site"));
         }
@@ -67,13 +67,47 @@
             var published = Version(1, -1);
             // Version 2 is higher but not due for three days.
             var scheduled = Version(2, 3);
-            var dataProvider = new Mock<IDataProvider>();
-            dataProvider.Setup(o => o.LinqQuery<FrontEndResourceVersion>()).Returns(new[] { published, scheduled }.AsQueryable());
-            var repository = new FrontEndResourceVersionRepository { DataProvider = dataProvider.Object };
+            var repository = RepositoryOver(published, scheduled);
 
             // Without a version number only versions already published count, so version 1 is
             // returned.
             Assert.Same(published, repository.GetByNameAndVersion(themeId, FrontEndResourceLanguage.CSS, "styles", "site"));
         }
+
+        [Fact]
+        public void GetByNameAndVersion_KeepsToTheAskedGroupAndName()
+        {
+            var themeId = Guid.NewGuid();
+            // Theme and language never differ here, so only group and name tell the versions apart.
+            FrontEndResourceVersion Version(string group, string name, int number, int publishedDaysAgo) => new FrontEndResourceVersion
+            {
+                FrontEndResource = new FrontEndResource { Name = name, Group = group, Language = "CSS", ThemeId = themeId },
+                VersionNumber = number,
+                PublishedOn = DateTimeOffset.Now.AddDays(-publishedDaysAgo)
+            };
+            var wanted = Version("styles", "site", 1, 5);
+            // Both of these have a higher number and a later publication than the wanted version, so
+            // either would win if its filter were missing.
+            var otherGroup = Version("print", "site", 2, 2);
+            var otherName = Version("styles", "admin", 3, 1);
+            var repository = RepositoryOver(otherGroup, otherName, wanted);
+
+            Assert.Same(wanted, repository.GetByNameAndVersion(themeId, FrontEndResourceLanguage.CSS, "styles", "site"));
+            Assert.Same(otherGroup, repository.GetByNameAndVersion(themeId, FrontEndResourceLanguage.CSS, "print", "site"));
+            Assert.Same(otherName, repository.GetByNameAndVersion(themeId, FrontEndResourceLanguage.CSS, "styles", "admin"));
+            // Naming a number that exists only under another group or name finds nothing.
+            Assert.Null(repository.GetByNameAndVersion(themeId, FrontEndResourceLanguage.CSS, "styles", "site", 2));
+            Assert.Null(repository.GetByNameAndVersion(themeId, FrontEndResourceLanguage.CSS, "styles", "site", 3));
+            // This group and this name both occur, but never on the same resource.
+            Assert.Null(repository.GetByNameAndVersion(themeId, FrontEndResourceLanguage.CSS, "print", "admin"));
+        }
+
+        // A repository whose data provider serves exactly the given versions, in the given order.
+        private static FrontEndResourceVersionRepository RepositoryOver(params FrontEndResourceVersion[] versions)
+        {
+            var dataProvider = new Mock<IDataProvider>();
+            dataProvider.Setup(o => o.LinqQuery<FrontEndResourceVersion>()).Returns(versions.AsQueryable());
+            return new FrontEndResourceVersionRepository { DataProvider = dataProvider.Object };
+        }
     }
 }
